When a player clicks an entry in the map's button list and the target is found, the map closes and nothing says what was chosen. Only failed lookups get a message. NPCs, docks, transmit points and monster spots all end in the same silent close, so a misclick is easy to miss until the character is well on its way. Please show a short green tip on every successful click, naming the kind of target the player is setting off for, for as long as the red tips show. Failure messages and map closing should stay as they are.

A second-level click has two kinds of outcome today, and only one of them speaks. When the target is missing, a red TipsInfoGUI opens for two seconds, with a text such as 寻找停泊点失败 for a dock. When the target is there, the handler closes GUIDef.GUI_MapGUI, calls TrackNPC or WaypontToGoal, and that is the end of it. The player sees the map disappear and has to work out from the character's movement what the click did.

That matters because the four categories sit in one list and look alike once the map is gone. A dock click tracks tp.npc, a transmit point click walks to tp.position, a monster click walks to mt.position, and an NPC click tracks the clicked id. From the player's side all four are a window closing and a character starting to move. A tip naming the kind of target gives a moment to notice a wrong row.

The natural vehicle is the one the failure branches already use: a TipsInfoGUI handed to Control.guiManager.OpenGUI. I keep the same duration and the same final false argument, and switch the colour to Color.green so that success and failure can be told apart at a glance. The alternative of leaving the map open for a while as confirmation would alter when the window closes, which is behaviour nobody wants touched here.

With the new messages there would be seven places building a tip, each repeating the duration and the flag. I would rather have a single ShowTip that builds and opens it, with ShowStartTip and ShowFailTip choosing the colour. The two-second length becomes the constant fTipSeconds, so red and green cannot drift apart. The three failure branches go through ShowFailTip with their texts unchanged, and what reaches TipsInfoGUI from them is the same four values as before.

For wording I follow the failure texts. They speak of 寻找停泊点, 寻找跳转点 and 追踪怪物, so the success texts put 开始 in front of those phrases, and the NPC case becomes 开始寻找NPC. I would have liked to show the name of the dock or monster, but the only members used here are npc and position, and I do not want to assume that a display name exists on either type. The kind of target is what this code knows for certain.

The NPC case needs some care. It does no lookup, so the handler closes the map and calls TrackNPC for any id at all. The green tip will therefore appear even for an id that TrackNPC cannot resolve. That is why the text says the search is starting and claims nothing about finding or reaching anyone. Making that case fail properly would need an NPC lookup, which is a separate question. The comment explaining that the map closes whatever id was clicked remains correct.

Take a dock click whose transmit point exists and has npc 1203. Under the present lines the map closes and TrackNPC(1203, true) runs, with no message. Under the new lines the same two calls run in the same order, and then a green 开始寻找停泊点 shows for two seconds. If the transmit point is null instead, both versions leave the map open and show 寻找停泊点失败 in red for two seconds. A monster click with a non-null mt likewise gains only a green 开始追踪怪物 after the walk to mt.position has been requested.

I open the tip after the tracking or walking call, so it comes last and the existing sequence is not disturbed. Two things still have to be checked in the running game. One is that opening a tip straight after the map closes does not interrupt the walk; the tip is probably passive, since the failure branches already show it over an open map. The other is how a green tip looks when it follows a red one within two seconds, as can happen when a player misses once and then picks a valid row. MapGUI creates this handler with no arguments, and since I add no constructor that keeps working.

A test should pin down, for each of the four categories, that a successful click closes the map, issues the same movement call with the same argument, and opens exactly one green tip with the right text. For docks, transmit points and monsters it should also confirm that a missing target opens only the red tip, with its current wording, and does not close the map. The header comment describes when tips appear, so it has to mention the green one as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the map's two-level button list. First-level clicks do nothing. A second-level click is
  * routed by its first-level id: track an NPC, go to a dock's NPC, walk to a transmit point, or
- * walk to a monster spot. The map window closes only when a target is found. Otherwise a red tip
- * shows for two seconds and the map stays open.
+ * walk to a monster spot. The map window closes only when a target is found, and a green tip then
+ * names the kind of target the player sets off for. Otherwise a red tip shows and the map stays
+ * open. Both tips show for two seconds.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
     public void ClickFirstLevelBtn(int iFirstLevelBtnID)
     {
+    }
+
+    // How long every tip from this list stays on screen, in seconds.
+    private const float fTipSeconds = 2f;
+
+    // Green tip for a click that has sent the player off. It names the kind of target only and
+    // does not promise that the player gets there.
+    private void ShowStartTip(string strText)
+    {
+        ShowTip(strText, Color.green);
+    }
+
+    // Red tip for a click whose lookup found nothing.
+    private void ShowFailTip(string strText)
+    {
+        ShowTip(strText, Color.red);
+    }
+
+    private void ShowTip(string strText, Color color)
+    {
+        TipsInfoGUI gui = new TipsInfoGUI(fTipSeconds, strText, color, false);
+        Control.guiManager.OpenGUI(gui);
     }
 
     public void ClickSecondLevelBtn(int iFirstLevelBtnID, int iSecondLevelBtnID)
@@ -23,6 +46,8 @@
                 Control.guiManager.CloseGUI(GUIDef.GUI_MapGUI);
                 // Case 1 does no lookup, so the map closes whatever NPC id was clicked.
                 Control.npcManager.TrackNPC(iSecondLevelBtnID, true);
+                // For the same reason the tip only says that the search starts.
+                ShowStartTip("开始寻找NPC");
             }
                 break;
             case 2:
@@ -34,11 +59,11 @@
                     // A dock is reached by tracking the NPC stored on the transmit point, not by
                     // walking to its position.
                     Control.npcManager.TrackNPC(tp.npc, true);
+                    ShowStartTip("开始寻找停泊点");
                 }
                 else
                 {
-                    TipsInfoGUI gui = new TipsInfoGUI(2f, "寻找停泊点失败", Color.red,false);
-                    Control.guiManager.OpenGUI(gui);
+                    ShowFailTip("寻找停泊点失败");
                 }
             }
                 break;
@@ -51,11 +76,11 @@
                     Control.guiManager.CloseGUI(GUIDef.GUI_MapGUI);                                                            
                     // Unlike case 2, this case walks straight to the point's position.
                     Control.playerManager.WaypontToGoal(tp.position);
+                    ShowStartTip("开始寻找跳转点");
                 }
                 else
                 {
-                    TipsInfoGUI gui = new TipsInfoGUI(2f, "寻找跳转点失败", Color.red,false);
-                    Control.guiManager.OpenGUI(gui);
+                    ShowFailTip("寻找跳转点失败");
                 }
             }
                 break;
@@ -68,11 +93,11 @@
                 {
                     Control.guiManager.CloseGUI(GUIDef.GUI_MapGUI);
                     Control.playerManager.WaypontToGoal(mt.position);
+                    ShowStartTip("开始追踪怪物");
                 }
                 else
                 {
-                    TipsInfoGUI gui = new TipsInfoGUI(2f, "追踪怪物失败", Color.red,false);
-                    Control.guiManager.OpenGUI(gui);
+                    ShowFailTip("追踪怪物失败");
                 }
             }
                 break;
